The loading bar on the loading screen does not move like a progress bar. Whenever a phase reports a big step, the bar leaps there in a single frame. When loading finishes early and the screen pads out its minimum time, the bar normally stops just short of full before the tap button replaces it.

The bar should glide forward, never go backwards, and always be seen full before the tap button appears. The phase order, the phases' shares of the bar and the 2.5 second minimum should stay. The button may appear slightly later while the bar catches up.

The bar has one source of truth today, and it serves two purposes at once. The phases write a whole percentage into mLoadingFill, and its handler, onLoading, copies that value over 100 straight into imgProgress.fillAmount whenever it is larger. So the picture on screen is exactly the last number reported, and it moves only when a report arrives and by whatever amount that report covers. Nothing sits between "how much work is done" and "where the bar is drawn".

That matters most in the two preloading phases, each worth 35% of the bar. Suppose the scene phase has left the bar at 0.20 and the troop preloader's next report is that it has finished. The present expression gives (int)(20 + 35), so 55, and the fill goes from 0.20 to 0.55 in one frame. How finely PreloadManager reports is its own affair and probably depends on how much there is to load, so I don't want the look of the bar to hang on it.

The second weakness is at the end. The padding loop runs only while elapsedTime is below remainTime, so the fraction it computes is always below 1, and the cast to int then throws the remainder away. With 0.7 seconds to pad and a last pass at 0.69, the fraction is about 0.986, the sum is about 99.86, and the stored percentage is 99. The bar sits at 0.99 through the short hold and is then hidden. Only the other branch, where the minimum time has already gone by, sets the fill to 1, and it does so in another jump.

I want to separate the two roles. The percentage and its handler stay, but onLoading raises a target, mTargetFill, instead of the image. A small coroutine, iEMoveFill, owns the visible fill while loading runs and brings it toward that target each frame. The forward-only rule stays in the handler: 55 still replaces a target of 0.40 and 30 is still ignored. Since the coroutine only ever moves toward a target that never drops during a load, the drawn bar can't go backwards either.

For the motion I prefer a speed that depends on the distance left, with a floor under it. A constant speed has to be either slow enough to look smooth, which makes big steps drag, or fast enough for big steps, which makes small ones twitch. Covering six times the remaining gap per second, and never less than 0.3 of the bar per second, handles both. In the troop example at 60 frames per second, the gap of 0.35 gives a speed of 2.1, so the first frame moves the bar by about 0.035 to 0.235, and the next by about 0.03. The floor is what makes it arrive at all, because pure easing would only approach the target.

Long frames need care, because this is a loading screen and they are normal here. If a frame takes a third of a second, a time-based step would cover the whole gap and bring the leap straight back. I cap the frame time the movement uses at 0.05 seconds, so one frame covers at most 30% of a large gap. The price is that below 20 frames per second the bar runs slower than real time, which I accept: it still needs only around ten frames to finish even from 0.55.

I considered doing this in Update. That would work, but Update would run for as long as the component is alive, and the loading routine would have to poll the fill to know when it is full. A coroutine started by iELoad lives exactly as long as the bar has somewhere to go, and iELoad can simply yield on it before showing the button. I also considered moving the bar inside iELoad itself, but that routine is suspended while the nested preloading coroutines run, which is precisely when the movement is needed.

The phase bookkeeping has to change along with this. At present currentProgress and ratio are locals that get reassigned between phases and are captured by the two progress callbacks, and the same percentage formula is written out three times, with the scene phase using a variant that carries its own 0.2 cap. I replace them with beginPhase, which starts a phase where the previous one ends, and reportPhase, which turns a 0 to 1 progress into the overall percentage. The shares stay at 0.2, 0.35, 0.35 and 0.1, so the last phase still starts at 90%.

beginPhase also reports zero progress for the new phase immediately. If a preloader returns without ever calling back with 1, or the scene operation is null and its loop is skipped, the target still moves to the proper starting point of the next phase. Today the bar stays behind in that case until the next phase's first report. reportPhase clamps its input as well, which makes the separate 0.2 cap in the scene loop unnecessary, since that phase can't exceed its share any more.

I round the percentage to the nearest whole number instead of truncating. The shares are floats being summed, and whether a boundary shows as 55 or 54 shouldn't depend on the last bit of such a sum. The visible consequence is that a value such as 99.86 becomes 100 and not 99, so the target can reach full a few frames before the padding ends. That is harmless, because the button still waits for the padding loop and for the short hold after it.

The end of iELoad then becomes a single path. The padding loop runs zero or more times, the final phase is reported as complete, and the routine waits for the bar to be full. Garbage collection and the 0.2 second hold come after that, so any hitch from the collection lands on a full bar. When the minimum time has already passed, the loop body never runs and the target goes straight to 100, while the bar glides there from wherever it is.

The waiting does have a cost in time. When the preloading takes longer than 2.5 seconds and ends with one large step from 0.55, the bar needs roughly half a second at 60 frames per second to arrive, and the tap button appears that much later. With a reasonable stretch of padding there is almost no delay: moving 10% over 0.7 seconds is about 0.14 per second, well below the 0.3 floor, so the bar has caught up by the end. I think a bar that is seen to complete is worth that.

Callers keep what they use. GameInit calls load() on the instance, and that still starts the same routine with the same phases in the same order. If load() is called again after a finished run, the target and phase values are reset together with the fill, so the second run starts from an empty bar. I use Time.deltaTime for the movement because the padding loop and the hold already follow scaled time, so the whole screen behaves alike if the time scale changes.

There is already a check that btnTapAnyWhere ends up active in the hierarchy, and it should still hold as long as it allows for the short catch-up; whether it does still has to be checked. Beyond that, a test should pin that a jump in the reported value from 20 to 55 doesn't show up as one jump in fillAmount, that fillAmount never decreases from frame to frame, and that it equals 1 on the frame the button becomes active, both when loading ends before the 2.5 seconds and when it ends after them. A preloader that never reports anything makes a good extra case, since the target must still pass through 55 and 90.

@@ -3,8 +3,9 @@
  * coroutine that moves the progress bar forward through four phases. The phases are loading the
  * "Game" scene with activation held back, preloading troops, preloading enemies, and padding time
  * so the screen lasts about 2.5 seconds. Progress goes through an observed integer percentage
- * whose change handler only ever raises the fill. When the phases end, the bar is replaced by a
- * tap button, and pressing it lets the held scene activate.
+ * whose change handler only ever raises the target fill, and a second coroutine moves the visible
+ * bar toward that target. When the phases have ended and the bar is full, it is replaced by a tap
+ * button, and pressing it lets the held scene activate.
  */
 using UnityEngine;
 using ralderix;
@@ -15,6 +16,12 @@
 
 namespace IdleDefense {
     public class LoadingScene : MonoBehaviour {
+
+        // The bar covers this many times its remaining distance per second, but never less than the
+        // minimum speed in bars per second. A long frame counts only up to the maximum frame time.
+        private const float FILL_CATCH_UP = 6f;
+        private const float FILL_MIN_SPEED = 0.3f;
+        private const float FILL_MAX_FRAME_TIME = 0.05f;
 
         private static LoadingScene mInstance;
         public static LoadingScene instance {
@@ -32,6 +39,9 @@
         private bool mDidLoadIntro;
         private AsyncOperation mLoadingProgress;
         private ObservedValue<int> mLoadingFill;
+        private float mTargetFill;
+        private float mPhaseStart;
+        private float mPhaseShare;
         bool lostConnect;
         /// <summary>
         /// The first instance becomes the singleton; any later copy destroys its own GameObject.
@@ -79,18 +89,46 @@
 
         private void onLoading()
         {
-            // Converts the percentage to a 0–1 fill and only moves forward, e.g. 55 replaces a
-            // fill of 0.40, but 30 is ignored.
+            // Converts the percentage to a 0–1 target and only moves it forward, e.g. 55 replaces a
+            // target of 0.40, but 30 is ignored. iEMoveFill brings the visible bar to the target.
             float fill = mLoadingFill.Value / 100f;
-			if (fill > imgProgress.fillAmount)
-                imgProgress.fillAmount = fill;
+            if (fill > mTargetFill)
+                mTargetFill = fill;
+        }
+
+        private void beginPhase(float pShare)
+        {
+            // A phase starts where the one before it ends, whatever that one last reported.
+            mPhaseStart += mPhaseShare;
+            mPhaseShare = pShare;
+            reportPhase(0);
+        }
+
+        private void reportPhase(float pProgress)
+        {
+            float fill = mPhaseStart + Mathf.Clamp01(pProgress) * mPhaseShare;
+            mLoadingFill.Value = Mathf.RoundToInt(fill * 100);
+        }
+
+        private IEnumerator iEMoveFill()
+        {
+            while (imgProgress.fillAmount < 1) {
+                float gap = mTargetFill - imgProgress.fillAmount;
+                float speed = Mathf.Max(FILL_MIN_SPEED, gap * FILL_CATCH_UP);
+                float frameTime = Mathf.Min(Time.deltaTime, FILL_MAX_FRAME_TIME);
+                imgProgress.fillAmount = Mathf.MoveTowards(imgProgress.fillAmount, mTargetFill, speed * frameTime);
+                yield return null;
+            }
         }
 
 		private IEnumerator iELoad(){
             imgProgress.fillAmount = 0;
             float startTime = Time.time;
-            float currentProgress = 0;
-            float ratio = 0.2f;
+            mTargetFill = 0;
+            mPhaseStart = 0;
+            mPhaseShare = 0;
+            Coroutine moveFill = StartCoroutine(iEMoveFill());
+            beginPhase(0.2f);
 
             mLoadingProgress = SceneManager.LoadSceneAsync("Game");
 
@@ -100,52 +138,44 @@
 
                 while (progress < 1) {
                     // While activation is held, Unity's async progress stops at 0.9, so dividing
-                    // by 0.9 maps it to 0–1 and lets the loop end. This phase is capped at 20% of
-                    // the bar.
+                    // by 0.9 maps it to 0–1 and lets the loop end.
                     progress = Mathf.Clamp01(mLoadingProgress.progress / 0.9f);
-                    float fill = currentProgress + progress * ratio;
-                    if (fill > 0.2f) fill = 0.2f;
-                    mLoadingFill.Value = (int)(fill * 100);
+                    reportPhase(progress);
                     yield return null;
                 }
             }
 
 
             // The shares add up to the full bar: 20% for the scene, 35% for troops, 35% for
-            // enemies and 10% for padding, so currentProgress is 0.9 before the last phase.
-            currentProgress += ratio;
-            ratio = 0.35f;
+            // enemies and 10% for padding, so the last phase starts at 90%.
+            beginPhase(0.35f);
             yield return StartCoroutine(PreloadManager.instance.iEPreLoadTroops(
                 (progress) => {
-                    mLoadingFill.Value = (int)(currentProgress * 100 + progress * ratio * 100);
+                    reportPhase(progress);
                 }
             ));
 
-            currentProgress += ratio;
-            ratio = 0.35f;
+            beginPhase(0.35f);
             yield return StartCoroutine(PreloadManager.instance.iEPreloadEnemies(
                 (progress) => {
-                    mLoadingFill.Value = (int)(currentProgress * 100 + progress * ratio * 100);
+                    reportPhase(progress);
                 }
             ));
 
-            currentProgress += ratio;
-            ratio = 0.1f;
+            beginPhase(0.1f);
             // Pads the loading to 2.5 seconds from the start, e.g. if load began at t=10 and it is
             // now t=11.8, the bar moves from 90 toward 100 over 0.7 s. If the time has already
-            // passed, the fill is set to 1 directly.
+            // passed, the target goes to 100 at once.
             float remainTime = (startTime + 2.5f) - Time.time;
             float elapsedTime = 0;
-            if (elapsedTime < remainTime) {
-                while (elapsedTime < remainTime) {
-                    float progress = Mathf.Clamp01(elapsedTime / remainTime);
-                    mLoadingFill.Value = (int)(currentProgress * 100 + progress * ratio * 100);
-                    elapsedTime += Time.deltaTime;
-                    yield return null;
-                }
-            }else {
-                imgProgress.fillAmount = 1;
+            while (elapsedTime < remainTime) {
+                reportPhase(elapsedTime / remainTime);
+                elapsedTime += Time.deltaTime;
+                yield return null;
             }
+            reportPhase(1);
+            // The visible bar may still be behind its target, so wait until it is full.
+            yield return moveFill;
             Utils.collectGC();
             yield return new WaitForSeconds(0.2f);
             progressBar.SetActive(false);
